An item dropped on a surface always ends up at the surface's centre point, so free-form boards, where the player chooses the spot, can't be built. Let designers choose, per draggable item, that the dropped instance stays where it was released. Existing items must keep snapping as they do today.

When a drop is accepted, the code takes the new instance's localPosition and sets x, y and z to 0 before writing it back. That suits a slot that holds one thing, but it throws away the one piece of information the player supplied, which is where they let go. Two items released at opposite corners of a large surface land exactly on top of each other.

I want a public bool beside isMultiTouch, called keepDropPosition and false by default, so existing items still get zeros on all three axes. When it is on, the position comes from this item's own transform.position, converted with InverseTransformPoint on the container. Copying localPosition across would be shorter but wrong, because the dragged item and the new instance generally have different parents. Leaving the placement to whoever handles the drop is another route, but every handler would then have to work out the release point for itself. The flag belongs on the item because the item already decides where the instance goes.

Take an unrotated surface at world (200, 100, 0) with scale 1, and an item released at (230, 80, 0). Today the instance gets local (0, 0, 0). With the option on it gets (30, -20, 0), and if the surface's world scale is 2 it gets (15, -10, 0), which is still the same point on screen. Depth stays at 0 in both modes, because a dragged item may sit at another z and the instance should lie in the surface's plane.

The position has to be read while the item is still at the release point, before the end of the drag can move a non-cloned item back to startPos; computing it here satisfies that. A surface handler that lays out its children will probably override the kept position, so the option makes sense only on surfaces without such a layout. A test should pin the zero result with the flag off, the converted point with it on for a moved and scaled surface, and z at 0 in both cases.

@@ -9,6 +9,12 @@
 	public OnDragStartFunc onDragStart;
 
 	public bool isMultiTouch = false;
+
+	/// <summary>
+	/// If set, the new prefab instance stays where the item was released on the surface,
+	/// instead of snapping to the surface's local origin.
+	/// </summary>
+	public bool keepDropPosition = false;
 
 	public delegate void OnDragEndFunc(GameObject go);
 	public OnDragEndFunc onDragEnd;
@@ -46,10 +52,20 @@
 				
 				var localPosition = newItemTransform.localPosition;
 				
-				// The new instance sits at the surface's local origin, whatever position the
-				// prefab had.
-				localPosition.x = 0;
-				localPosition.y = 0;
+				// The new instance sits at the release point or at the surface's local origin,
+				// whatever position the prefab had.
+				if (keepDropPosition)
+				{
+					// Read before OnDragDropEnd, which puts a non-cloned item back at startPos.
+					localPosition = container.transform.InverseTransformPoint(transform.position);
+				}
+				else
+				{
+					localPosition.x = 0;
+					localPosition.y = 0;
+				}
+
+				// Either way it lies in the surface's plane.
 				localPosition.z = 0;
 				
 				newItemTransform.localPosition = localPosition;
